Test classes that need another file in the served "sync" file space must write it by hand, set its modification time, and then repair the containing folder's time, which the write has disturbed. The fixture should offer one way to place a file there with a chosen modification time, creating missing folders and leaving the times of existing ones alone, so time-ordered tests stay predictable. The seeded files and their times stay the same.

The constructor builds the served tree step by step: it creates the jobs folder, writes site.survey and photo.jpg, stamps each file, and finally stamps jobs at Start plus three hours. That last step has to come last because creating an entry in a folder moves the folder's own write time, as the comment there says. The knowledge is useful to every test that adds a file, yet it lives only in the constructor. The app's own fixture already repeats the same routine for its log files: write by path, stamp the file, stamp the folder.

I want a public method on the fixture that takes a path relative to the file space, the bytes and the modification time, and returns the full path so a test can revise or delete the file later. Bytes suit both seeded files, since photo.jpg is not text. For site.survey, the UTF-8 bytes of "survey data" are the same content WriteAllText produces, because that call writes UTF-8 without a byte order mark. The constructor can then go through the same method, which keeps one routine instead of two.

The folder times are the delicate part. Remembering only the direct parent would fail for a path that creates a nested folder, since the new folder is itself an entry in the one above. So I note the time of every folder between the file and the file space root before touching anything, and put them back afterwards. A folder that does not exist yet has no time to keep, so it takes the file's time, which is at least a value the test chose. The root itself I leave out, because the constructor never pins its time either.

Take a test that adds jobs/b.survey, dated one day before Start. Done with plain file calls, the file can be stamped correctly, but jobs moves from Start plus three hours to the moment of the write and becomes newer than everything seeded. With the method, jobs is noted at Start plus three hours and returns to it. For log/day1.txt dated Start minus one day, where log is missing, the folder is created and ends at Start minus one day; adding day2.txt afterwards leaves that folder time alone. In the constructor, jobs first takes site.survey's time of Start plus one hour, so the explicit stamp at plus three hours is still needed and its comment has to give the new reason.

Tests should pin down that a file added to jobs reports the given time while jobs keeps its own, that a missing nested folder is created with the file's time, and that writing over an existing file replaces its bytes and time. The method is meant for relative paths inside the file space; a path that leads elsewhere is a mistake in the test, and I add no special handling for it.

@@ -5,8 +5,10 @@
  * Dispose stops the server and deletes the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using ZeusApi;
@@ -40,13 +42,10 @@
             dir = Directory.CreateTempSubdirectory("zeus").FullName;
             File.WriteAllText(Path.Combine(dir, "seed.json"), Seed);
             Folder = Path.Combine(dir, "files", "sync");
-            Directory.CreateDirectory(Path.Combine(Folder, "jobs"));
-            File.WriteAllText(Path.Combine(Folder, "jobs", "site.survey"), "survey data");
-            File.WriteAllBytes(Path.Combine(Folder, "photo.jpg"), new byte[] { 0xFF, 0xD8, 1, 2 });
-            File.SetLastWriteTimeUtc(Path.Combine(Folder, "jobs", "site.survey"), Start.AddHours(1));
-            File.SetLastWriteTimeUtc(Path.Combine(Folder, "photo.jpg"), Start.AddHours(2));
-            // The folder's time is set last because writing site.survey into it changes the
-            // folder's own write time.
+            AddFile("jobs/site.survey", Encoding.UTF8.GetBytes("survey data"), Start.AddHours(1));
+            AddFile("photo.jpg", new byte[] { 0xFF, 0xD8, 1, 2 }, Start.AddHours(2));
+            // The folder's time is set last because adding site.survey creates the folder with
+            // the file's time.
             Directory.SetLastWriteTimeUtc(Path.Combine(Folder, "jobs"), Start.AddHours(3));
 
             // Port 0 lets the system pick a free port, and the real address is read from Urls once
@@ -54,6 +53,29 @@
             app = ZeusServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--seed", Path.Combine(dir, "seed.json"), "--files", Path.Combine(dir, "files") });
             app.StartAsync().GetAwaiter().GetResult();
             Url = app.Urls.First();
+        }
+
+        /// <summary>
+        /// Writes a file into the "sync" file space with the given modification time and returns
+        /// its full path. The path is relative to the file space. Missing folders are created with
+        /// the file's time, and folders already inside the file space keep theirs.
+        /// </summary>
+        public string AddFile(string path, byte[] content, DateTime modified)
+        {
+            string file = Path.Combine(Folder, path);
+            string parent = Path.GetDirectoryName(file);
+            // A new entry changes the write time of the folder that holds it, so the times are
+            // noted before anything is created and put back at the end.
+            var times = new Dictionary<string, DateTime>();
+            for (string folder = parent; folder != Folder; folder = Path.GetDirectoryName(folder))
+                times[folder] = Directory.Exists(folder) ? Directory.GetLastWriteTimeUtc(folder) : modified;
+
+            Directory.CreateDirectory(parent);
+            File.WriteAllBytes(file, content);
+            File.SetLastWriteTimeUtc(file, modified);
+            foreach (var time in times)
+                Directory.SetLastWriteTimeUtc(time.Key, time.Value);
+            return file;
         }
 
         public async Task<ZeusClient> LoginAsync(string user = "sam", string password = "survey123")
